The player's buff timer is not safe when the class logic changes buffs during a tick. If a buff's tick grants a new buff, the step fails partway, so later buffs never tick and the display is not refreshed. If a tick clears the buffs, the same failure happens. A buff that runs out in this tick and is granted again in the same tick gets merged into its spent leftover instead of starting fresh. A timer step started from inside a tick takes time off every buff twice. Each timer step should tick every buff exactly once, accept buff changes made during it, and refresh the display once with the final list.

CheckTimer walks the live buffs list with a foreach. For each buff it calls Class.BuffTick and then CheckBuffTime, which takes one unit off the buff's time. After the loop it builds a new list of the buffs with time above zero, assigns it back to buffs, and calls SetBuffs. The comment above that filter admits that removing items inside the foreach would break the enumeration. The same danger also comes from the other side: BuffTick is class logic, and it very probably reaches this player again through StateManager.Instance.gameVariables.player to add buffs or apply effects. StateManager holds this player, so any class code can get to it.

If a tick calls AddBuff with a type the player does not have yet, buffs.Add runs in the middle of the foreach. The next MoveNext throws InvalidOperationException. A ClearBuffs from a tick does the same through buffs.Clear. Either way, the remaining buffs are not ticked, the filter never runs, and the SetBuffs call after the loop is never reached.

A merge into an existing buff does not change the list's structure, so it does not throw, but it has its own flaw. Take A with time 1 and B with time 2, where B's tick grants A again with time 5. A ticks first and drops to 0, but it stays in the list until the filter runs. B's tick then calls AddBuff, GetBuff finds the spent A, and the merge gives it 0 + ceil(5 × 0.6) = 3 and an inflated value. The player ends the step with A at 3 when a newly granted buff should have 5. Once a buff has run out, a new grant should not be merged into it.

The third case is a nested CheckTimer, for example when a tick's effect advances the game's timer. The inner call walks the same list and decrements everything, then replaces buffs with a new list. The outer loop keeps enumerating the old list object, decrements its buffs a second time, and then filters whatever list the property now holds. Buffs lose two units in one step and the result depends on the order of the calls.

I can see two ways to fix the loop. The first is to queue every AddBuff made during a tick and apply the queue after the expiry filter. That changes the merge rules in ways that are hard to predict: a buff that expires in this tick and is granted again would be dropped and re-added, but a buff that is granted and is still alive would merge. The second is to keep AddBuff acting immediately and make the loop independent of the live list. I choose the second. The loop iterates a copy taken with buffs.ToList() before the first tick, so adds and clears on the live list cannot break the enumeration.

With the copy in place, two details need care. A buff that an earlier tick removed from the live list, through ClearBuffs or a replacement, must not tick afterwards. So each entry is checked against the live list before it ticks. I use ReferenceEquals through Any instead of Contains, because I do not know whether PlayerBuff defines its own Equals, and this check is about the same object. A buff added during the step is not in the copy, so it neither ticks nor loses time until the next step. A buff added between steps is treated the same way, so this is consistent.

Expiry now uses buffs.RemoveAll on the live list instead of assigning a new list. Anything added mid-step with time zero or less is still dropped, as the old filter did. The buffs property also keeps the same list object across steps.

For the spent-buff merge, AddBuff only merges when the existing buff still has time above zero. Otherwise it removes the spent buff and adds the new one as it came in. In the A/B example, A is replaced by the new A at time 5 and B ends at 1. The rounding rule and its worked example in the comment stay correct for live buffs, so I only add a sentence about the replacement case. I also mend the GetBuff comment, which says AddBuff merges same-type buffs. Outside a tick, a buff only has time zero or less if it was added that way. Today a second grant merges into such a buff; now it replaces it. That is a small, deliberate difference that follows from the same rule: a buff with no time left is spent.

For nesting I add a private tickInProgress flag. CheckTimer returns at once if the flag is already set. Otherwise it sets the flag and runs the loop and the removal inside try/finally, so an exception thrown by BuffTick still clears the flag. The exception then propagates and SetBuffs is skipped, just as it is now.

The same flag makes SetBuffs return early while a tick is running. Today every AddBuff inside a tick pushes the list to the game controller. Those mid-step pushes include spent buffs at time 0, and since the list is ordered by time they sort first. With the early return, the display gets one push when the step ends, from the SetBuffs call after the finally block, with the final list. Outside ticks SetBuffs behaves exactly as before. The header comment says every change ends with SetBuffs, so it needs a sentence saying that changes made during a tick are pushed once, when the tick ends.

Here are the two examples side by side. A at 2 and B at 3, with A's tick granting a new type C at 4: today the loop throws after A's tick, A sits at 1, B is untouched, and the display is stale. With the fix, A goes to 1, B to 2, C stays at 4, nothing expires, and the display gets A, B, C in that order. A at 1 and B at 2, with B's tick re-granting A at 5: today A ends at 3 with a merged value. With the fix, A is a fresh buff at 5 and B is at 1.

Callers are unaffected. GameController still calls SetGamePlayer, which builds a player with an empty list and the flag cleared. CheckTimer, ClearBuffs, AddBuff and SetBuffs keep their signatures. One subtle case remains: a buff added with time zero and then removed by a later tick in the same step does not tick. That matches the rule that removed buffs do not tick.

Tests should cover these cases. A tick that adds a new buff type completes the step without throwing, and the new buff keeps its full time. A tick that calls ClearBuffs leaves the list empty and skips the remaining ticks. A buff re-granted after running out in the same step has the new buff's time and value. A CheckTimer called from inside BuffTick decrements nothing. The game controller receives exactly one SetBuffs per step, and none of the pushed buffs has time at or below zero.

@@ -2,7 +2,8 @@
  * Builds the in-game player from the stored profile and keeps that player's timed buffs. Item
  * events and effects are forwarded to the class logic, which is WarriorLogic unless replaced. Each
  * change to the buff list, and each timer tick, ends with SetBuffs, which pushes the buff types to
- * the game controller for display.
+ * the game controller for display. Changes made by the class logic while a timer tick is running
+ * are pushed once, when that tick ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     {
         public IClass Class { get; set; } = new WarriorLogic();
         public List<PlayerBuff> buffs { get; set; } = new List<PlayerBuff>();
+        // True while CheckTimer is running the class ticks, so buff changes made from inside a
+        // tick neither disturb the loop nor push half-updated buffs to the display.
+        private bool tickInProgress = false;
 
         public static void SetGamePlayer()
         {
@@ -53,8 +57,8 @@
 
         public PlayerBuff GetBuff(PlayerBuffs buffType)
         {
-            // AddBuff merges buffs of the same type, so this normally finds the single buff of
-            // that type, or null.
+            // AddBuff merges buffs of the same type, or replaces one that has already run out, so
+            // this normally finds the single buff of that type, or null.
             return buffs.Where(x => x.buffType == buffType).FirstOrDefault();
         }
 
@@ -87,14 +91,21 @@
             // value, each rounded up. For example, an existing buff of time 10 and value 20 plus a
             // new one of time 5 and value 10 gives time 10 + ceil(3) = 13 and value 20 + ceil(6) =
             // 26. The new buff's id is dropped.
+            // An existing buff that has already run out (time 0 or less, for example one that
+            // expired earlier in the current tick and is waiting to be removed) is not merged
+            // into: it is replaced by the new buff, which keeps its full time and value.
             var existingBuff = GetBuff(buff.buffType);
-            if (existingBuff != null)
+            if (existingBuff != null && existingBuff.time > 0)
             {
                 existingBuff.time += Mathf.CeilToInt(buff.time * 0.6f);
                 existingBuff.value += Mathf.CeilToInt(buff.value * 0.6f);
             }
             else
             {
+                if (existingBuff != null)
+                {
+                    buffs.Remove(existingBuff);
+                }
                 buffs.Add(buff);
             }
             SetBuffs();
@@ -107,21 +118,49 @@
 
         public void CheckTimer()
         {
-            // The class tick runs before the decrement, so a buff with time 1 still ticks once
-            // before it is removed.
-            foreach (var buff in buffs)
+            // A timer step started from inside a class tick is ignored, so no buff loses more
+            // than one unit of time per step.
+            if (tickInProgress)
             {
-                Class.BuffTick(buff);
-                CheckBuffTime(buff);
+                return;
             }
-            // Expired buffs are filtered into a new list after the loop, since removing items
-            // inside the foreach would break the enumeration.
-            buffs = buffs.Where(x => x.time > 0).ToList();
+            tickInProgress = true;
+            try
+            {
+                // The class tick may add, replace or clear buffs through this player, so the loop
+                // runs over a copy of the list taken before the first tick. A buff that an earlier
+                // tick removed from the list is skipped, and a buff added during this step starts
+                // ticking on the next one.
+                // The class tick runs before the decrement, so a buff with time 1 still ticks once
+                // before it is removed.
+                foreach (var buff in buffs.ToList())
+                {
+                    if (!buffs.Any(x => ReferenceEquals(x, buff)))
+                    {
+                        continue;
+                    }
+                    Class.BuffTick(buff);
+                    CheckBuffTime(buff);
+                }
+                // Expired buffs are removed from the live list once every tick has run, which
+                // also drops anything added during the step with no time left.
+                buffs.RemoveAll(x => x.time <= 0);
+            }
+            finally
+            {
+                tickInProgress = false;
+            }
             SetBuffs();
         }
 
         public void SetBuffs()
         {
+            // While CheckTimer is ticking the push is held back; CheckTimer sends the final list
+            // once the step is over, so buffs that ran out never reach the display.
+            if (tickInProgress)
+            {
+                return;
+            }
             // Only buff types are sent, ordered by remaining time with the shortest first.
             StateManager.Instance.gameVariables.gameController.SetBuffs(buffs.OrderBy(x => x.time).Select(x => x.buffType).ToList());
         }
